On the day rows, bars and the rest box are placed purely from their minutes since midnight, so anything that crosses midnight is drawn outside the row. A download gap that begins the evening before runs into the left margin, drive periods and four-and-a-half-hour bars can overshoot either end, and the rest box slides off the left when the rest ends shortly after midnight. Keep all of these inside the row. A reader must still be able to tell a bar that continues into the neighbouring day from one that really starts or ends there, and still see when the rest ended.

Every horizontal position in these overlays comes from the same expression: the minutes between `day` and some moment, divided by 1440.0 and multiplied by the row width, then added to the row's left edge. That is correct for a moment inside the day. For a moment before `day` the minutes are negative and the result lies left of the row. For a moment after the next midnight the quotient exceeds one and the result lies right of it. Nothing in the three drawing methods limits the value.

The clearest case is the download gap. The branch runs when `downloadTime.Date == day`, so the right end is always on the row. The left end is the display time of `lastEventBeforeDownload`, and nothing ties that event to the same day. Take a row 960 px wide starting at x = 20, a last event at 22:00 the evening before and a download at 08:00. Now `anfang` is 20 - 80 = -60 and `ende` is 340, so a 400 px bar starts 80 px left of the row.

With the position held at the row edge, the same input gives `anfang` = 20 and `ende` = 340, which is a 320 px bar starting exactly where the row starts. Its right end does not move, because 08:00 lies inside the day. A last event at 06:00 on the download day gives 20 + 240 = 260 under both calculations, so a gap that stays within one day keeps its place and width.

The four-and-a-half-hour bars have the same weakness on both sides. On that row a period from 23:00 to 01:30 the next morning has `PeriodStart` = 940 and, if `lastDayPeriEnd` is also 01:30, `PeriodEnd` = 1040, while the row ends at 980. On the following day's row the same period would start at -20. Whether `DaysFourAndAHalfPeriods` already splits periods at midnight still has to be checked. If it does, holding the positions at the edge changes nothing for them.

Clipping alone would replace one wrong picture with another. A bar that stops at the edge with an end tick says that the period ended at midnight, which is false for the 23:00 to 01:30 example. So the clipped side needs its own sign. I draw a small arrowhead on the edge pointing out of the row, and for the four-and-a-half-hour bars I leave out the tick on that side. A tick then always stands for a real start or end, or for the existing cut at the last drive period.

The conversion goes into one private method that takes the day and the moment and limits the minutes to the range 0 to 1440. The alternative is to limit each computed x against `pos.X` and `pos.Right` at every use. That repeats the same two comparisons beside every formula, and the next overlay would easily miss one. Limiting the time rather than the pixel also keeps the rounding identical for moments inside the day, since the same division, multiplication and cast remain.

I also consider setting a clip region on the drawing surface, but that hides the overshoot without telling the drawing code that it happened, and the arrowheads need exactly that knowledge. It would also cut text and icons that are deliberately allowed to hang slightly over an edge. The download icon, for instance, is placed 12 scaled pixels left of `ende`, and for a download just after midnight it should stay whole. I therefore leave the icon positions as they are.

The arrowheads must depend on the times, not on the clipped pixels. A period starting exactly at midnight has its left end at `pos.X` just like one that started the evening before, so comparing pixels cannot separate them. The test is a start earlier than `day` or an end later than the next midnight, both strict. A period that ends exactly at midnight therefore gets no arrowhead, and a four-and-a-half-hour bar keeps its end tick there. An interval that does not overlap the day gets no arrowhead at all.

The cut at `lastDayPeriEnd` has to come before the edge handling. A period that ends at 18:00 while the last drive period ends at 16:30 must still stop at 16:30 with a tick. I therefore choose the effective end as a time first, then use that one value for the position, for the tick and for the arrowhead. If `lastDayPeriEnd` itself lies after midnight, the effective end of a period cut there does too, and the bar runs to the edge and points onward.

The drive period marker needs the same treatment, but `lastDayPeriEnd` there must keep the true end of the period. It is a time, not a position, and limiting it to midnight would make the scheduler read a continuing bar as one that ends there. Only `anfang` and `ende` become row-bound. They go back through `ref` parameters, and since they describe the bar that was actually drawn, the held values are the right ones to return. The method is private, so no outside caller depends on the old numbers.

The rest box is a different problem, because its right edge is meant to sit on the rest end and it grows to the left. Suppose `boxWidth` is 86 and the rest ends at 00:30. Then `xZeroPoint` is 40 and the box starts at -46. Holding the box start at `pos.X` puts it at 20 with its right edge at 106, so the text is fully on the row, but the arrow no longer points at 00:30.

To keep that information, a vertical line at `xZeroPoint` marks the rest end whenever the box had to move. It is drawn after the icons so that they cannot cover it. Placing the box to the right of the rest end instead would make the arrow point away from the moment it describes and would cover more of the new period's activity. For a rest that ends at 06:00 the box starts at 260 - 86 = 174 as before, and no line is drawn.

One limit remains by choice: the download gap is painted only on the row of the download day. If the last event lies on an earlier day, the arrowhead says that the gap began before this row, but the earlier rows do not show it. Painting them would mean reading `lastEventBeforeDownload` for days without a download, and I would first have to check what the scheduler holds in that case.

A test should draw onto a surface that records its calls, with a fixed row and scale. It should pin the 22:00 to 08:00 gap at 320 px with a left arrowhead, and the 23:00 to 01:30 period with a start tick, no end tick and a right arrowhead. It should also cover a period ending exactly at midnight, which keeps its tick, and the 16:30 cut. For the rest box, 00:30 should give a start at the row edge plus the line, and 06:00 should give neither. The appearance of the arrowheads against the time scale in the grey band is worth a look on screen and in print.

@@ -493,7 +493,8 @@
     /// Paints an 18 px (scaled) plum bar for each drive period from start to end. For example,
     /// 06:00 on a 960 px row lands 360/1440 × 960 = 240 px after pos.X. The periods are kept in
     /// _periods, lastDayPeriEnd receives the latest end, and anfang and ende return the last
-    /// period's bounds. Nothing is drawn without Rules.
+    /// period's bounds. Bars are held inside the row, and a period that goes on past midnight gets
+    /// an arrowhead on that side. Nothing is drawn without Rules.
     /// </summary>
     private void DaysGraphicDaysPeriodMarker(PGraphics graph, DateTime day, ref DateTime lastDayPeriEnd, int yPosition, ref int anfang, ref int ende) {
       if (Rules != null) {
@@ -503,11 +504,43 @@
             lastDayPeriEnd = period.End;
           }
 
-          TimeSpan timeSpan = period.Start - day;
-          anfang = pos.Location.X + (int) (timeSpan.TotalMinutes / 1440.0 * pos.Size.Width);
-          timeSpan = period.End - day;
-          ende = pos.Location.X + (int) (timeSpan.TotalMinutes / 1440.0 * pos.Size.Width);
+          anfang = RowPositionX(day, period.Start);
+          ende = RowPositionX(day, period.End);
           graph.FillRectangle(Brushes.Plum, anfang, yPosition, ende - anfang, 18f * _scaleFactor);
+          DrawContinuationMarks(graph, day, period.Start, period.End, yPosition + (int) (9f * _scaleFactor), Color.Purple);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts a moment to its x position on the row of the given day. Moments before the day are
+    /// held at the left edge and moments after it at the right edge. For example, 22:00 of the
+    /// previous day gives pos.X.
+    /// </summary>
+    private int RowPositionX(DateTime day, DateTime moment) {
+      double minutes = Math.Max(0.0, Math.Min(1440.0, (moment - day).TotalMinutes));
+      return pos.X + (int) (minutes / 1440.0 * pos.Width);
+    }
+
+    /// <summary>
+    /// Draws an arrowhead pointing out of the row on each side where the span from start to end
+    /// goes on into the neighbouring day. A span that starts or ends exactly at midnight gets none
+    /// on that side, and a span that does not overlap the day gets none at all.
+    /// </summary>
+    private void DrawContinuationMarks(PGraphics graph, DateTime day, DateTime start, DateTime end, int centerY, Color color) {
+      DateTime nextDay = day.AddDays(1.0);
+      if (end <= day || start >= nextDay) return;
+
+      int arm = (int) (4f * _scaleFactor);
+      using (Pen markPen = new Pen(color, 2f)) {
+        if (start < day) {
+          graph.DrawLine(markPen, pos.X + arm, centerY - arm, pos.X, centerY);
+          graph.DrawLine(markPen, pos.X, centerY, pos.X + arm, centerY + arm);
+        }
+
+        if (end > nextDay) {
+          graph.DrawLine(markPen, pos.Right - arm, centerY - arm, pos.Right, centerY);
+          graph.DrawLine(markPen, pos.Right, centerY, pos.Right - arm, centerY + arm);
         }
       }
     }
@@ -515,14 +548,15 @@
     /// <summary>
     /// Draws the rest that precedes the new period as a box ending at the rest end time, holding a
     /// rest icon, an arrow and "duration/period duration" text, placed just above bottomPosition.
+    /// When the rest ends too early in the day for the box to fit before it, the box starts at the
+    /// row's left edge and a vertical line marks the rest end instead.
     /// Nothing is drawn when ComputeResttime returns null.
     /// </summary>
     private void DrawRestTimeBeforeStartOfPeriod(PGraphics graph, DateTime day, int bottomPosition) {
       DayRestEnd dayRestTimeAtStartOfNewPeriod = ConversionfromClassic.ComputeResttime(Rules, day, TimeZoneInfo);
       if (dayRestTimeAtStartOfNewPeriod == null) return;
 
-      TimeSpan zeroPoint = dayRestTimeAtStartOfNewPeriod.End - day;
-      int xZeroPoint = pos.Location.X + (int)(zeroPoint.TotalMinutes / 1440.0 * pos.Size.Width);
+      int xZeroPoint = RowPositionX(day, dayRestTimeAtStartOfNewPeriod.End);
 
       string infoText = string.Format("{0}/{1}", dayRestTimeAtStartOfNewPeriod.Duration.ToTotalTimeString(false), dayRestTimeAtStartOfNewPeriod.PeriodDuration);
       SizeF textSize = graph.MeasureString(infoText, nFont);
@@ -540,8 +574,12 @@
       float arrowYPos = bottomPosition - boxHeight;
       
       // The box's right edge sits on the rest end, so the arrow points at the moment the new
-      // period starts.
+      // period starts. Without enough room on the left, the box is held at the row's left edge.
       int graphicXPos = xZeroPoint - boxWidth;
+      bool heldAtRowStart = graphicXPos < pos.X;
+      if (heldAtRowStart) {
+        graphicXPos = pos.X;
+      }
       
       // A semi-transparent white backing under the icon row keeps the text readable over the
       // activity bars.
@@ -553,6 +591,12 @@
       graph.DrawImage(Resources.ImageLists.Rest, graphicXPos + 4, arrowYPos + 1, Resources.ImageLists.Rest.Width, Resources.ImageLists.Rest.Height);
       graph.DrawImage(Resources.ImageLists.ArrowRight, graphicXPos + boxWidth - Resources.ImageLists.ArrowRight.Width - 4,
         arrowYPos + 1, Resources.ImageLists.ArrowRight.Width, Resources.ImageLists.ArrowRight.Height);
+
+      // The arrow of a held box no longer ends at the rest end, so a line shows that moment. It is
+      // drawn last to stay visible over the icons.
+      if (heldAtRowStart) {
+        graph.DrawLine(Pens.Black, xZeroPoint, (int) arrowYPos, xZeroPoint, bottomPosition);
+      }
     }
 
     /// <summary>
@@ -577,7 +621,8 @@
     /// when either falls on this day. When the last event before download is drive, work or
     /// standby, the gap up to the download is filled in that activity's colour. Each
     /// four-and-a-half-hour period is then drawn as a thin bar with end ticks: red for Fourandhalf
-    /// and blue otherwise.
+    /// and blue otherwise. Bars are held inside the row; a side that goes on past midnight shows an
+    /// arrowhead, which replaces the tick of a four-and-a-half-hour bar.
     /// </summary>
     private void DaysGraphicRulesScheduler(PGraphics graph, DateTime day, DateTime lastDayPeriEnd, ref int anfang, ref int ende, int yPosition, int spacingPredefined) {
       if (Rules != null) {
@@ -601,8 +646,9 @@
           if (Rules.scheduler.lastEventBeforeDownload.IsDrive || Rules.scheduler.lastEventBeforeDownload.IsWork || Rules.scheduler.lastEventBeforeDownload.IsStandby) {
             // The event time goes through TimeUtils.ToDisplaytime with the current TimeZoneInfo so
             // it matches the display time axis the day is drawn on.
-            timeSpan = TimeUtils.ToDisplaytime(Rules.scheduler.lastEventBeforeDownload.DateTime, false, TimeZoneInfo) - day;
-            anfang = pos.X + (int) (timeSpan.TotalMinutes / 1440.0 * pos.Width);
+            // The event may lie on an earlier day; the bar then starts at the row's left edge.
+            DateTime lastEventTime = TimeUtils.ToDisplaytime(Rules.scheduler.lastEventBeforeDownload.DateTime, false, TimeZoneInfo);
+            anfang = RowPositionX(day, lastEventTime);
             Brush brush = _brushDrive;
             if (Rules.scheduler.lastEventBeforeDownload.IsWork) {
               brush = _brushWork;
@@ -612,6 +658,7 @@
             }
 
             graph.FillRectangle(brush, anfang, pos.Y + 24, ende - anfang, 10f * _scaleFactor);
+            DrawContinuationMarks(graph, day, lastEventTime, Rules.scheduler.downloadTime, pos.Y + 24 + (int) (5f * _scaleFactor), Color.Black);
           }
         }
 
@@ -622,14 +669,15 @@
         int barTop = yPosition - barHeight;
         foreach (TraficActivity traficActivity in periStraDays) {
 
-          int PeriodStart = pos.Location.X + (int)((traficActivity.Start - day).TotalMinutes / 1440.0 * pos.Size.Width); 
-          int PeriodEnd = pos.Location.X + (int)((traficActivity.End - day).TotalMinutes / 1440.0 * pos.Size.Width);
-
           // Bars are cut at the day's last drive period end; for example, a period ending at 18:00
           // with a last period end of 16:30 stops at 16:30.
-          if (traficActivity.End > lastDayPeriEnd) {
-            PeriodEnd = pos.Location.X + (int) ((lastDayPeriEnd - day).TotalMinutes / 1440.0 * pos.Size.Width);
-          }
+          DateTime barEnd = traficActivity.End;
+          if (barEnd > lastDayPeriEnd) {
+            barEnd = lastDayPeriEnd;
+          }
+
+          int PeriodStart = RowPositionX(day, traficActivity.Start);
+          int PeriodEnd = RowPositionX(day, barEnd);
 
           Color pen = Color.Blue;
           Brush brush = Brushes.Blue;
@@ -640,10 +688,18 @@
 
           // The added pixel keeps a zero-length period visible as a 1 px bar.
           graph.FillRectangle(brush, PeriodStart, barTop, PeriodEnd - PeriodStart + 1, barHeight);
+          // A tick stands for a real start or end, so a side that goes on past midnight has none.
           using (Pen tickPen = new Pen(pen, 2f)) {
-            graph.DrawLine(tickPen, PeriodStart, barTop + barHeight, PeriodStart, barTop - barHeight);
-            graph.DrawLine(tickPen, PeriodEnd, barTop + barHeight, PeriodEnd, barTop - barHeight);
-          }
+            if (traficActivity.Start >= day) {
+              graph.DrawLine(tickPen, PeriodStart, barTop + barHeight, PeriodStart, barTop - barHeight);
+            }
+
+            if (barEnd <= day.AddDays(1.0)) {
+              graph.DrawLine(tickPen, PeriodEnd, barTop + barHeight, PeriodEnd, barTop - barHeight);
+            }
+          }
+
+          DrawContinuationMarks(graph, day, traficActivity.Start, barEnd, barTop + barHeight / 2, pen);
         }
       }
     }
